The member-path tables in the set-default-application converter spell out the full path on both sides of every row, so the message and SDK type names recur in each one. A slip in a single string still compiles, and it is easy to miss among near-identical rows. Please rework the request and reply tables so that each type name and each member name is written once per table. The conversion itself must stay exactly as it is, with the same pairs, row order and column order.

Both conversions describe their work as a two-column string table, with the message-type path in the first column and the SDK path in the second. The request has six rows and the reply has two, which makes sixteen hand-written paths. In every row the member after the dot is the same on both sides, and within a table the part before the dot never changes. The only real information is two root names and a list of members, yet the request table repeats each root six times and each member twice.

That repetition matters because the compiler checks none of it. If someone adds a member and writes DevReqExtSetDefaultApplication.Track against ReqSetDefaultApplication.Langcode, the result is still a valid string table. The same holds for a request root pasted into the reply table. The roots differ only in their Dev, Ext, Req and Res parts, so a wrong one is hard to spot in review. How CopyTo reacts to a path that does not resolve still has to be checked, but the mistake can surface at run time at the earliest.

I want each table to state its two roots and its members once, with a small private helper in this class producing the pairs. It takes the message root first and the SDK root second, matching the column order, and then the members as a params list. One alternative is to keep the literals and pull the roots into constants, but that still leaves every member written twice, so a mismatched pair stays possible. Another is to derive the names from the types themselves, which would tie the tables to an assumption that the first path segment always equals the type name. Plain strings keep the change to pure rearrangement.

The output has to be cell for cell what the literals give. Take the fourth request row: today it holds DevReqExtSetDefaultApplication.DefaultApplicationInfo and ReqSetDefaultApplication.DefaultApplicationInfo. With the helper, index 3 joins each root, a dot and DefaultApplicationInfo, giving the same two strings in the same columns. For the reply, the members Result and Message yield a two by two table whose first row is DevResExtSetDefaultApplication.Result and ResSetDefaultApplication.Result, as now. The type is still string[,] with a second dimension of 2, so the reply's CopyTo call, with true as its first argument, needs no adjustment.

The column order deserves care, because the reply copies from the SDK type to the message type while its table still lists the message side first. Swapping the roots there would look natural and would be wrong, so I keep that remark beside the reply table and state the order on the helper as well. The helper also assumes that a member has the same name on both sides. That is true of all eight pairs today; a future member whose names differ would need its row expressed another way, and the helper's summary should say so. The comment on the request table that explains the columns moves to the helper, where the columns are now filled.

Public signatures stay put, and callers should see no difference. A test should pin the mapping rather than the helper: fill all six request members with distinguishable values, convert, and check that each arrives under its own name, then do the same for Result and Message in the reply. Distinct values matter, because they would expose crossed members that a mere presence check lets through.

@@ -21,16 +21,10 @@
         public static IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication ToReqSdkIF(MessageAuthBrowser5_0Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication input)
         {
             // Six pairs. DefaultApplicationInfo is the member this request is built around, and
-            // Track and Langcode are also carried. Column one holds the message-type path and
-            // column two the SDK path.
-            string[,] names = new string[,]{
-                {"DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration"}
-                ,{"DevReqExtSetDefaultApplication.DeviceInformation", "ReqSetDefaultApplication.DeviceInformation"}
-                ,{"DevReqExtSetDefaultApplication.User", "ReqSetDefaultApplication.User"}
-                ,{"DevReqExtSetDefaultApplication.DefaultApplicationInfo", "ReqSetDefaultApplication.DefaultApplicationInfo"}
-                ,{"DevReqExtSetDefaultApplication.Track", "ReqSetDefaultApplication.Track"}
-                ,{"DevReqExtSetDefaultApplication.Langcode", "ReqSetDefaultApplication.Langcode"}
-            };
+            // Track and Langcode are also carried.
+            string[,] names = PairMembers("DevReqExtSetDefaultApplication", "ReqSetDefaultApplication",
+                "ApplicationRegistration", "DeviceInformation", "User",
+                "DefaultApplicationInfo", "Track", "Langcode");
             // 処理記述
             IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication output = new IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication();
             // False is passed because the target is the SDK type.
@@ -41,11 +35,9 @@
         public static MessageAuthBrowser5_0Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication ToResMessage(IF.ResSetDefaultApplicationNS.ResSetDefaultApplication input)
         {
             // Two pairs, Result and Message. The reply keeps the same column order as the request
-            // table even though data flows the other way.
-            string[,] names = new string[,]{
-                {"DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result"}
-                ,{"DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message"}
-            };
+            // table, message type first, even though data flows the other way.
+            string[,] names = PairMembers("DevResExtSetDefaultApplication", "ResSetDefaultApplication",
+                "Result", "Message");
             // 処理記述
             MessageAuthBrowser5_0Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication output
                 = new MessageAuthBrowser5_0Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication();
@@ -53,6 +45,21 @@
             new CopyValue().CopyTo(true, names, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Builds a member-path table, one row per member in the order given. Column one holds the
+        /// message-type path and column two the SDK path. Only for members named alike on both sides.
+        /// </summary>
+        private static string[,] PairMembers(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] names = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                names[i, 0] = messageRoot + "." + members[i];
+                names[i, 1] = sdkRoot + "." + members[i];
+            }
+            return names;
+        }
     }
     #endregion
 }
